The rule for when a region tab in the building shop selects itself is hard to follow. One routine serves two situations and is told which by a bare true or false, so neither call explains itself, and the routine needs a comment to say what the value means. The test for whether this tab's region is the shop's current one is also spelled out twice, once in opposite form. Make each situation readable where it occurs and state the current-region test once. Selection, region switching and tracking must behave exactly as they do today.

SetupSelection decides whether the tab should select itself, and it has two callers with different needs. OnShow passes true, so the tab is selected even if it is selected already. AnimatorChangeDataDone passes false, so only an unselected tab goes further. The parameter, force, does one thing: it switches off the IsSelected check. Behind that check sits the condition both callers share: the region is not blocked and its id equals what _shopFacade.GetCurrentRegionId() returns.

The trouble is mostly one of reading. SetupSelection(true) and SetupSelection(false) say nothing at the call itself, and the difference is only explained by a comment inside the method. That comment has to describe both callers, so anyone who alters one of them must remember to look there too. The flag also forces a second level of nesting around what is really one condition and one action.

The second awkward spot is the comparison with the shop's current region. SetupSelection asks whether GetCurrentRegionId() equals _regionId, and OnSelect asks whether it differs. These are the same question with opposite answers, written out separately. If the notion of the current region ever changes, for instance in how an empty id is treated, one copy could be adjusted and the other missed. The tab could then select itself for a region that OnSelect still regards as a different one.

I want the flag gone and the IsSelected check moved to the only caller that needs it. The shared part becomes SelectIfCurrentRegion, which takes no argument and holds only the Blocked test, the region test and the start of the coroutine. OnShow calls it directly, and AnimatorChangeDataDone wraps the call in its own IsSelected == false test. The comparison moves into a small private method, IsCurrentRegion, which OnSelect uses negated. An enum or a named argument in place of the boolean would make the calls easier to read, but it would keep a branch that just one caller wants. Two separate selection methods would bring back the duplication I am trying to remove.

I make IsCurrentRegion a method and not a stored value. OnSelect can tell the shop to switch region, so an answer remembered from an earlier call could be out of date by the next one. Asking the facade each time is what both places do now. A method rather than a property also keeps it apart from the bindable members of the view model, which seems the safer choice for a class the UI probably binds to.

Evaluation order matters a little, and it stays put. Today the IsSelected check comes first for the animator callback, then Blocked, and the facade is asked last. With the new arrangement the callback still stops at IsSelected, and a blocked tab still never reaches GetCurrentRegionId(). AnimatorChangeDataDone keeps its name and parameters, since it is public and is probably wired up from an animator behaviour elsewhere.

Take a tab whose _regionId is "forest", unblocked and already selected, while the shop's current region is also "forest". Under the present lines OnShow gets past the outer test because force is true and starts SelectCoroutine; the animator callback has force false and IsSelected true, so nothing happens. Under the new lines OnShow reaches the same coroutine through SelectIfCurrentRegion, and the callback stops at its own check. If the shop is on "town" instead, neither route starts the coroutine, before or after, whereas OnSelect sees a different region and both switches to "forest" and tracks building_change_region.

A test should pin down the cases where the two callers part ways: a selected tab in the current region is reselected on show but left alone by the animator callback, and an unselected one is selected by both. It should also check that a blocked tab is never selected by either route, and that OnSelect on the current region neither calls SelectShopBuildingsRegion nor tracks anything, while a different region triggers each once.

@@ -57,7 +57,7 @@
 			base.OnShow();
 
 			UpdateData();
-			SetupSelection(true);
+			SelectIfCurrentRegion();
 			
 			MessageRouter.AddListener<InventoryItemsMessage>(OnInventoryItemsMessageReceived);
 		}
@@ -92,16 +92,24 @@
 			}
 		}
 
-		private void SetupSelection(bool force)
+		/// <summary>
+		/// Whether the shop currently shows this tab's region. Asks ShopFacade on every call, because
+		/// the current region can change while the tab is shown.
+		/// </summary>
+		private bool IsCurrentRegion()
 		{
-			// force skips the IsSelected check, so OnShow reselects even a selected tab, while the
-			// animator callback only selects an unselected one.
-			if (force || IsSelected == false)
+			return _shopFacade.GetCurrentRegionId() == _regionId;
+		}
+
+		/// <summary>
+		/// Starts the delayed selection when the region is unlocked and current. Does not look at
+		/// IsSelected, so a tab that is already selected is selected again.
+		/// </summary>
+		private void SelectIfCurrentRegion()
+		{
+			if (Blocked.Value == false && IsCurrentRegion())
 			{
-				if (Blocked.Value == false && _shopFacade.GetCurrentRegionId() == _regionId)
-				{
-					EventProxy.StartCoroutine(SelectCoroutine());
-				}
+				EventProxy.StartCoroutine(SelectCoroutine());
 			}
 		}
 
@@ -164,7 +172,7 @@
 
 			// Only a different region is switched and tracked, so picking the current one again
 			// raises nothing.
-			if (_shopFacade.GetCurrentRegionId() != _regionId)
+			if (!IsCurrentRegion())
 			{
 				_shopFacade.SelectShopBuildingsRegion(_regionId);
 				_shopFacade.TrackShopEvent("building_change_region");
@@ -173,7 +181,11 @@
 
 		public void AnimatorChangeDataDone(Animator parent, AnimatorStateInfo anim, int layer)
 		{
-			SetupSelection(false);
+			// Unlike OnShow, the animator callback leaves an already selected tab alone.
+			if (IsSelected == false)
+			{
+				SelectIfCurrentRegion();
+			}
 		}
 	}
 }
